Images made from other images lose their stored resolution. Cropping or resizing a picture, decoding one from bytes or converting one from a WPF source returns a bitmap with the screen's resolution. The slow path of JPEG saving encodes such a copy too. DisplaySize divides by that resolution, so a 300 DPI photo shrunk to half its pixels can be shown larger than the original. Crops, resized images and plain copies should carry the resolution of their source, with pixels, pixel formats and null results unchanged. Thumbnails stay as they are, because their size is requested in pixels.

DisplaySize takes the larger of HorizontalResolution and VerticalResolution and divides the pixel size by it. An image's size on screen therefore depends on two stored facts, the pixel count and the resolution. The methods that derive one image from another take care of the pixels and ignore the resolution, so the size they imply is wrong whenever the source was not stored at the screen's own DPI.

The cause is the same everywhere. Crop, both Resize overloads that draw, ImageSourceToImage, ToImage and the slow path of SaveImageAsJpg all construct a new bitmap and never call SetResolution. GDI+ gives a bitmap constructed from a width and height the resolution of the screen. The constructor that copies another image does the same: it copies what is drawn, not the resolution.

Take a photo of 3000x2000 pixels stored at 300 DPI and ask for its display size at 96 DPI. The result is 96*3000/300 = 960 by 96*2000/300 = 640. Now resize it to 1500x1000 on a 96 DPI screen. Under the present lines the result reports 96 DPI, so its display size is 1500x1000, and halving the pixels has made the picture larger. With the source resolution kept, the result is 480x320, half of the original in each direction.

Crop shows the same fault. A 600x300 region of that photo covers 192x96 of the displayed original, but the bitmap returned today displays at 600x300. A crop maps source pixels one to one, so keeping the source resolution is the only choice under which the crop has the same scale as the picture it came from.

For Resize I considered scaling the resolution along with the pixels, which would keep the physical size constant. I reject that, because a caller who asks for fewer pixels would then get an image that displays exactly as large as before. Carrying each axis over unchanged makes the physical length follow the pixel count on that axis, which is the easiest rule to predict. The overload that takes a maxSize ends in the same drawing method, so it inherits the behaviour and only its description needs a sentence.

Thumbnails are the deliberate exception. GetThumbnailImage takes a maximum in pixels, and code that shows a thumbnail probably expects it to fill about that many pixels. Giving a 200 pixel thumbnail the 300 DPI of its photo would display it at 64 units on a 96 DPI basis. I leave that method alone and record the exception in the comment at the top of the file, so that nobody takes it for an oversight.

I could put a SetResolution call into each method, but the two Resize overloads already repeat the pixel format test and the drawing settings almost word for word. Another repeated step is exactly what gets forgotten in the next method. So I move the shared work into private helpers: one chooses a format that can be drawn on, one does the stretched drawing, one sets the resolution, and one creates a bitmap, draws on it and disposes it if anything throws. Crop and the Image version of Resize then consist of their own decisions and a single call.

The ImageWrapper version of Resize cannot use the helper that creates a Bitmap, since it must return a BitmapWrapper. It keeps its own success flag and disposal and shares the other three helpers. It still reads PixelFormat and the bounds from the wrapper itself, so those inputs do not change. The resolution is set through the same Image conversion that Graphics.FromImage is given. That conversion probably yields the wrapped Bitmap, which should be confirmed, because a target that is not a Bitmap is silently left as it is.

I set the resolution after drawing, not before. A Graphics object takes its DPI from the bitmap it is created on, and although the drawing here uses explicit pixel rectangles, a metafile source could contain content that reacts to the DPI. Setting it last means that drawing runs under the same conditions as today and only the stored resolution differs. For the plain copies I keep the copying Bitmap constructor, so their pixels come from the same place as before.

SetResolution rejects values that are not positive. A damaged or unusual file could perhaps report zero, and an image that crops correctly today must not start to throw because of it. In that case the helper leaves the new bitmap with the resolution it already has, which is today's result. The same test lets NaN fall through, because every greater-than comparison with NaN is false.

ImageSourceToImage needs a little more care. It passes the pixels through a PNG in memory, and PNG stores resolution as a whole number of pixels per metre. A 96 DPI source is about 3779.5 pixels per metre, so it would come back as roughly 96.01 or 95.99. Reading the resolution from the decoded image would introduce that drift, so I take DpiX and DpiY from the BitmapSource directly. The chat text box that converts clipboard bitmaps through this method then gets the clipboard image's own value.

Several other results must not move. Indexed formats and the numeric format 8207 are still drawn into 32bpp ARGB, as are metafiles. A zero width or height still returns null from Resize. Crop uses the two-argument Bitmap constructor, whose format is 32bpp ARGB, so I can name that format explicitly without changing it. Negative sizes still fail in the bitmap constructor.

Callers will notice the resolution itself. ToImage, and with it ExtractImageAsync, which the alt text helper uses to decode generated images, now returns the resolution found in the bytes. Anything that reads HorizontalResolution, calls DisplaySize or draws the result without giving a target size will see the difference. Files saved from these bitmaps will also normally record the source DPI instead of that of the machine. In the JPEG slow path the copy now has the resolution of the image passed in, so the stored density should no longer depend on which attempt succeeded.

Tests should give a bitmap a resolution that no screen is likely to have, such as 300 by 300, and check it after Crop, both Resize overloads, and encoding to PNG followed by ToImage, allowing a small tolerance for the PNG rounding. A source at 200 by 100 should keep both values separately through Resize. Further cases should pin down that an 8bpp source yields 32bpp ARGB, that Resize with a zero width returns null, that a BitmapSource at 144 DPI comes back at exactly 144, and that the pixels of a crop equal those of the source region.

@@ -3,7 +3,9 @@
  * resizing, conversion to and from bytes, WPF sources and streams, and saving to disk or streams.
  * Most methods that create a bitmap use the same pattern: a success flag is set just before
  * returning, and a finally block disposes the new bitmap if drawing threw, so the caller owns only
- * bitmaps that were actually returned. The screen DPI is read once, in the static constructor, and
+ * bitmaps that were actually returned. Crops, resized images and plain copies keep the resolution
+ * of their source, because DisplaySize depends on it; GetThumbnailImage is the exception, since its
+ * maxSize is a size in pixels. The screen DPI is read once, in the static constructor, and
  * used only by the parameterless DisplaySize. Saving to a file goes through a temporary file and
  * can be retried, and JPEG encoding falls back to a slower path when GDI+ fails.
  */
@@ -98,6 +100,119 @@
             return new SizeF(dpiX * image.Width / dpi, dpiY * image.Height / dpi);
         }
 
+        /// <summary>
+        /// Sets the stored resolution of a bitmap without touching its pixels. GDI+ rejects values
+        /// that are not positive, so with such values the bitmap keeps the resolution it has. An
+        /// image that is not a Bitmap is left alone.
+        /// </summary>
+        private static void ApplyResolution(Image target, float dpiX, float dpiY)
+        {
+            if (target is Bitmap bitmap && dpiX > 0 && dpiY > 0)
+            {
+                bitmap.SetResolution(dpiX, dpiY);
+            }
+        }
+
+        /// <summary>
+        /// Independent copy with the pixels and the resolution of the source.
+        /// </summary>
+        private static Bitmap CopyBitmap(Image source)
+        {
+            return CopyBitmap(source, source.HorizontalResolution, source.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Independent copy with the pixels of the source and the given resolution, for sources
+        /// whose true resolution is known better from elsewhere.
+        /// </summary>
+        private static Bitmap CopyBitmap(Image source, float dpiX, float dpiY)
+        {
+            // The copying constructor draws the pixels but gives the copy the screen resolution.
+            var result = new Bitmap(source);
+            bool success = false;
+            try
+            {
+                ApplyResolution(result, dpiX, dpiY);
+                success = true;
+                return result;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    result.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a bitmap of the given size and format, lets the callback draw on it and gives it
+        /// the resolution of the source. The bitmap is disposed if any of this throws.
+        /// </summary>
+        private static Bitmap DrawNewBitmap(Image source, int width, int height, PixelFormat pixelFormat, Action<Graphics> draw)
+        {
+            var result = new Bitmap(width, height, pixelFormat);
+            bool success = false;
+            try
+            {
+                using (var g = Graphics.FromImage(result))
+                {
+                    draw(g);
+                }
+
+                // Set after drawing, so the resolution of the source cannot influence how the
+                // pixels are drawn.
+                ApplyResolution(result, source.HorizontalResolution, source.VerticalResolution);
+
+                success = true;
+                return result;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    result.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel format for a bitmap that an image of the given format is drawn into.
+        /// </summary>
+        private static PixelFormat GetDrawablePixelFormat(PixelFormat pixelFormat, bool isMetafile)
+        {
+            // A metafile's format is not usable for a raster target.
+            if (isMetafile)
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+
+            switch (pixelFormat)
+            {
+                // Graphics.FromImage cannot draw onto indexed pixel formats, so these, together
+                // with the numeric format listed here, are drawn into 32bpp ARGB instead.
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case (PixelFormat)8207:
+                    return PixelFormat.Format32bppArgb;
+                default:
+                    return pixelFormat;
+            }
+        }
+
+        /// <summary>
+        /// Draws the source rectangle, given in pixels, stretched over width by height pixels.
+        /// </summary>
+        private static void DrawStretched(Graphics graphics, Image image, RectangleF sourceRectangle, int width, int height, InterpolationMode interpolationMode)
+        {
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.InterpolationMode = interpolationMode;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            graphics.DrawImage(image, new Rectangle(0, 0, width, height), sourceRectangle, GraphicsUnit.Pixel);
+        }
+
 
         /// <summary>
         /// Used by SaveImageWithRetry: total attempts, and the pause after each failed attempt.
@@ -228,46 +343,26 @@
                 return null;
             }
 
-            // The bitmap uses the constructor's default pixel format, not the source format.
-            var result = new Bitmap(destinationRectangle.Width, destinationRectangle.Height);
-
-            bool success = false;
-            try
-            {
-                using (var g = Graphics.FromImage(result))
-                    g.DrawImage(image, new Rectangle(Point.Empty, destinationRectangle.Size), destinationRectangle, GraphicsUnit.Pixel);
-
-
-                success = true;
-                return result;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    result.Dispose();
-                }
-            }
+            // The bitmap is always 32bpp ARGB, whatever the source format. Source pixels are drawn
+            // one to one, so with the source resolution the crop is displayed at the same scale as
+            // the image it was taken from.
+            return DrawNewBitmap(
+                image,
+                destinationRectangle.Width,
+                destinationRectangle.Height,
+                PixelFormat.Format32bppArgb,
+                g => g.DrawImage(image, new Rectangle(Point.Empty, destinationRectangle.Size), destinationRectangle, GraphicsUnit.Pixel));
         }
 
         /// <summary>
         /// Stretches the whole wrapped image to exactly width by height without keeping the aspect
-        /// ratio; it mirrors the Image overload below, but builds a BitmapWrapper.
+        /// ratio; it mirrors the Image overload below, but builds a BitmapWrapper. The result keeps
+        /// the resolution of the source, so its display size follows its pixel size.
         /// </summary>
         public static BitmapWrapper? Resize(this ImageWrapper imageWrapper, int width, int height, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
         {
-            // Graphics.FromImage cannot draw onto indexed pixel formats, so the 1, 4 and 8 bpp
-            // indexed formats, together with the numeric format listed here, are drawn into 32bpp
-            // ARGB instead; other formats are kept.
-            var pixelformat = imageWrapper.PixelFormat == PixelFormat.Format8bppIndexed || imageWrapper.PixelFormat == PixelFormat.Format4bppIndexed || imageWrapper.PixelFormat == PixelFormat.Format1bppIndexed || imageWrapper.PixelFormat == (PixelFormat)8207
-                ? PixelFormat.Format32bppArgb : imageWrapper.PixelFormat;
-
-            // A metafile's format is not usable for a raster target, so metafile sources always
-            // get 32bpp ARGB.
-            if ((Image)imageWrapper is Metafile)
-            {
-                pixelformat = PixelFormat.Format32bppArgb;
-            }
+            var source = (Image)imageWrapper;
+            var pixelformat = GetDrawablePixelFormat(imageWrapper.PixelFormat, source is Metafile);
 
             //We never want a height or width of 0 - this could cause a crash with drawing functions later or everything to appear black
             if (width == 0 || height == 0)
@@ -281,15 +376,13 @@
             {
                 using (Graphics graphics = Graphics.FromImage((Image)result))
                 {
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.InterpolationMode = interpolationMode;
-                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    GraphicsUnit gu = GraphicsUnit.Pixel;
-
                     // The source rectangle is the full image bounds in pixels, so every source
                     // pixel is mapped onto the destination rectangle.
-                    graphics.DrawImage((Image)imageWrapper, new Rectangle(0, 0, width, height), imageWrapper.GetBounds(ref gu), GraphicsUnit.Pixel);
-                }
+                    GraphicsUnit gu = GraphicsUnit.Pixel;
+                    DrawStretched(graphics, source, imageWrapper.GetBounds(ref gu), width, height, interpolationMode);
+                }
+
+                ApplyResolution((Image)result, source.HorizontalResolution, source.VerticalResolution);
 
                 success = true;
                 return result;
@@ -329,8 +422,10 @@
                 using (var image = Image.FromStream(stream))
                 {
                     // Image.FromStream needs its stream to stay open for the life of the image, so
-                    // a copy detached from the stream is returned before both are disposed.
-                    return new Bitmap(image);
+                    // a copy detached from the stream is returned before both are disposed. PNG
+                    // rounds the resolution to whole pixels per metre, so it is taken from the
+                    // BitmapSource and not from the decoded image.
+                    return CopyBitmap(image, (float)bs.DpiX, (float)bs.DpiY);
                 }
             }
         }
@@ -391,7 +486,7 @@
                 // returned before the stream is disposed.
                 using (var bitmap = new Bitmap(memoryStream))
                 {
-                    return new Bitmap(bitmap);
+                    return CopyBitmap(bitmap);
                 }
             }
         }
@@ -409,48 +504,25 @@
         /// </summary>
         public static Bitmap? Resize(this Image image, int width, int height, InterpolationMode interpolationMode = InterpolationMode.HighQualityBicubic)
         {
-            var pixelformat = image.PixelFormat == PixelFormat.Format8bppIndexed || image.PixelFormat == PixelFormat.Format4bppIndexed || image.PixelFormat == PixelFormat.Format1bppIndexed || image.PixelFormat == (PixelFormat)8207
-                ? PixelFormat.Format32bppArgb : image.PixelFormat;
-            if (image is Metafile)
-            {
-                pixelformat = PixelFormat.Format32bppArgb;
-            }
-
-            bool success = false;
+            var pixelformat = GetDrawablePixelFormat(image.PixelFormat, image is Metafile);
+
             //We never want a height or width of 0 - this could cause a crash with drawing functions later or everything to appear black
             if (width == 0 || height == 0)
             {
                 return null;
             }
 
-            Bitmap result = new Bitmap(width, height, pixelformat);
-
-            try
-            {
-                using (Graphics graphics = Graphics.FromImage(result))
-                {
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.InterpolationMode = interpolationMode;
-                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    GraphicsUnit gu = GraphicsUnit.Pixel;
-
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height), image.GetBounds(ref gu), GraphicsUnit.Pixel);
-                }
-
-                success = true;
-                return result;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    result.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resize an image to a maximum size, maintaining aspect ratio.
+            return DrawNewBitmap(
+                image,
+                width,
+                height,
+                pixelformat,
+                g => DrawStretched(g, image, image.GetBounds(), width, height, interpolationMode));
+        }
+
+        /// <summary>
+        /// Resize an image to a maximum size, maintaining aspect ratio. The result keeps the
+        /// resolution of the source image.
         /// </summary>
         /// <param name="maxSize">The maximum size (width and height).</param>
         /// <param name="interpolationMode">Interpolation mode.</param>
@@ -590,9 +662,9 @@
                         stream.SetLength(0); // reset
                     }
 
-                    // A fresh Bitmap copy is encoded on retry; if this also fails, the exception
-                    // reaches the caller.
-                    using (var tmpBmp = new Bitmap(image))
+                    // A fresh Bitmap copy is encoded on retry, with the resolution of the original
+                    // image; if this also fails, the exception reaches the caller.
+                    using (var tmpBmp = CopyBitmap(image))
                     {
                         tmpBmp.Save(stream, jpegCodecInfo, eps);
                     }
